Dimension switching only runs one way. Players and event scripts can step forward 0, 1, 2 and back to 0, but they cannot step back or jump straight to a given dimension. The serialized dimension label is never filled in, so the on-screen indicator never shows the current dimension.

Loading a save also behaves differently from switching. It leaves the menu texture on the old dimension, and it accepts any stored number even when that number is not 0, 1 or 2.

Wanted: stepping forward and backward, and jumping to a chosen dimension. Every switch and every load should refresh the same things, including the menu and the label. Out-of-range values should wrap into 0 to 2.

Today the class holds `nowDimensionNum` and has two ways of moving it. `DimensionChange` plays sound effect 1 and advances the value, turning 2 back into 0. It then reloads the menu texture, swaps NPC sprites, calls `cameraTexture.colorChange()` and restarts the music at `nowDimensionNum + 1`. `DimensionLoad` reads `saveDimension` from PlayerPrefs and runs the sprite, camera and music steps, but it skips the menu reload. Both copy the same refresh sequence. The serialized `dimensionText` field is declared but never written, so whatever label it points at never changes.

The loaded value is also used with no check at all. MenuWindowManager indexes `uiTexture[nowDimensionRef]`, and ItemStocker indexes item names and sentences by it. A stored value outside 0 to 2 would therefore probably end in an index error the first time one of those runs. Music would ask for a track that does not exist.

Missing features sit on top of these weaknesses. Both InputManager and EventActions call `DimensionChange`, so the only move available anywhere is one step forward. An event that wants the player in dimension 0 must call it a computed number of times, and each call plays the switch sound. The `nowDimensionRef` setter is no substitute. It only stores the value, and SavingSystem relies on exactly that when it resets to 0. I don't want to change the setter's behaviour under that caller, so I only point its comment at the new entry point.

My plan is to move the refresh into one private routine, `DimensionApply`. It first wraps the requested number into range and stores it. Then it runs the menu reload, NPC sprites, camera colour and music, in the same order `DimensionChange` uses now, and finally updates the label. Storing before anything else keeps the existing rule that `colorChange` and `MenuTextureReLoad` read the new value through `nowDimensionRef`, and that rule's comment moves with the code. The public moves become thin wrappers. `DimensionChange` keeps its name and steps by +1, a new `DimensionChangeBack` steps by -1, and `DimensionChangeTo` jumps to a given number. The two stepping methods share `DimensionStep`, which plays the sound and applies.

I prefer a single wrap helper over extending the existing `if (nowDimensionNum == 2)` branch. That branch only handles going up by one. A backward step or an arbitrary jump would need its own branches, each with the literal 2 repeated. Instead the count becomes one constant, `dimensionCount = 3`. `NormalizeDimension` takes the remainder and adds the count back when the remainder is negative, because C#'s `%` keeps the sign of the left operand.

For the label, I add a serialized `dimensionLabels` array next to `dimensionText`. A designer can type display names there. If the array is missing or too short, the label shows the number itself. The text reference itself may be left unassigned in scenes that have no indicator, so the label update returns early when it is null. That keeps scenes that never wired the label working as they do now. `Start` also updates the label once after the initial music, so it is right from the first frame. I keep `Start` otherwise as it is and don't route it through `DimensionApply`. It never called `colorChange` or the menu reload, and the menu may not be initialised yet at that point.

`DimensionLoad` now goes through `DimensionApply`. That brings two changes a caller will notice. The menu texture now follows a load, and an out-of-range saved number wraps instead of being stored raw. It still plays no sound, and a missing key still gives 0 from PlayerPrefs and so dimension 0. I rewrite its comment to say exactly that. `DimensionSave` and the stored key format stay the same, so existing saves load as before.

Some worked values. Starting at 2, `DimensionChange` today sets 0 and plays track 1. With the new lines, `DimensionStep(1)` applies 3, and 3 % 3 is 0, so it is also 0 and track 1. Starting at 0, `DimensionChangeBack` applies -1. -1 % 3 is -1, and adding 3 gives 2, so music plays track 3. A saved value of 5 today leaves `nowDimensionNum` at 5 and requests track 6. Now it becomes 5 % 3 = 2, with track 3.

`DimensionChangeTo` with the current dimension, for example 1 while already in 1, returns without sound or refresh. A jump that changes nothing shouldn't restart the music. Any other value plays the sound once and applies, whatever the distance. Negative or large arguments wrap the same way the steps do, so `DimensionChangeTo(4)` lands in 1.

Tests should pin down several cases. Forward stepping from each of 0, 1 and 2 must give 1, 2 and 0, so existing callers see no difference. Backward stepping must give 2, 0 and 1. `DimensionChangeTo` must wrap -1 to 2 and 3 to 0, and must be silent for the current dimension. Load with stored values 0, 2 and 7 must give 0, 2 and 1. The label must show the matching `dimensionLabels` entry, or the number when no entry exists. Another check is that `MenuTextureReLoad` sees the new value during a load. Finally, setting `nowDimensionRef` directly must still refresh nothing, as SavingSystem expects.

@@ -13,6 +13,10 @@
     [SerializeField]
     Text dimensionText;
 
+    // Display names for dimensions 0, 1 and 2; when an entry is missing the number itself is shown.
+    [SerializeField]
+    string[] dimensionLabels;
+
     CameraTexture cameraTexture;
 
     BgmManagement bgmManagement;
@@ -23,6 +27,9 @@
 
     [SerializeField]
     int nowDimensionNum = 1;
+
+    // Number of dimensions, numbered from 0.
+    const int dimensionCount = 3;
 
     // Use this for initialization
     void Start()
@@ -35,6 +42,7 @@
         menuWindowManager = GetComponent<MenuWindowManager>();
         // The music track is the dimension plus one, so the starting dimension 1 plays track 2.
         bgmManagement.bgmStart(nowDimensionNum + 1);
+        DimensionTextReLoad();
     }
 
     // Update is called once per frame
@@ -44,23 +52,33 @@
     }
 
     //次元を変更するための処理群
+    // Cycles 0, 1, 2, then back to 0.
     public void DimensionChange()
     {
+        DimensionStep(1);
+    }
+
+    // Cycles 2, 1, 0, then back to 2.
+    public void DimensionChangeBack()
+    {
+        DimensionStep(-1);
+    }
+
+    // Jumps straight to the given dimension, wrapped into range; does nothing if already there.
+    public void DimensionChangeTo(int dimensionNum)
+    {
+        if (NormalizeDimension(dimensionNum) == nowDimensionNum)
+        {
+            return;
+        }
         soundEffectManagement.SoundEffectPlay(1);
-        // Cycles 0, 1, 2, then back to 0; CameraTexture.colorChange reads the new value through
-        // nowDimensionRef, so the increment must come before it.
-        if (nowDimensionNum == 2)
-        {
-            nowDimensionNum = 0;
-        }
-        else
-        {
-            nowDimensionNum++;
-        }
-        menuWindowManager.MenuTextureReLoad();
-        npcSummaryStates.NpcSpriteChange_Dimension(nowDimensionNum);
-        cameraTexture.colorChange();
-        bgmManagement.bgmStart(nowDimensionNum + 1);
+        DimensionApply(dimensionNum);
+    }
+
+    void DimensionStep(int step)
+    {
+        soundEffectManagement.SoundEffectPlay(1);
+        DimensionApply(nowDimensionNum + step);
     }
 
     //次元参照用プロパティ
@@ -74,7 +92,7 @@
         set
         {
             // Only stores the value; nothing is refreshed, so a caller must trigger the sprite,
-            // camera and music updates itself.
+            // camera, music and label updates itself, or use DimensionChangeTo instead.
             nowDimensionNum = value;
         }
     }
@@ -87,12 +105,45 @@
     public void DimensionLoad()
     {
         // With no saved key PlayerPrefs returns 0, so a load without a prior save lands in
-        // dimension 0. Unlike DimensionChange, it plays no sound and does not reload the menu
-        // texture.
-        nowDimensionNum = PlayerPrefs.GetInt("saveDimension");
+        // dimension 0. An out-of-range saved value is wrapped into range. Unlike DimensionChange,
+        // it plays no sound.
+        DimensionApply(PlayerPrefs.GetInt("saveDimension"));
+    }
+
+    // Wraps any number into 0 to dimensionCount - 1, negative numbers included.
+    int NormalizeDimension(int dimensionNum)
+    {
+        int wrapped = dimensionNum % dimensionCount;
+        return wrapped < 0 ? wrapped + dimensionCount : wrapped;
+    }
+
+    // Stores the new dimension before refreshing, because MenuWindowManager and
+    // CameraTexture.colorChange read it back through nowDimensionRef.
+    void DimensionApply(int dimensionNum)
+    {
+        nowDimensionNum = NormalizeDimension(dimensionNum);
+        menuWindowManager.MenuTextureReLoad();
         npcSummaryStates.NpcSpriteChange_Dimension(nowDimensionNum);
         cameraTexture.colorChange();
         bgmManagement.bgmStart(nowDimensionNum + 1);
+        DimensionTextReLoad();
+    }
+
+    // Shows the current dimension on the label, if one is assigned.
+    void DimensionTextReLoad()
+    {
+        if (dimensionText == null)
+        {
+            return;
+        }
+        if (dimensionLabels != null && nowDimensionNum < dimensionLabels.Length)
+        {
+            dimensionText.text = dimensionLabels[nowDimensionNum];
+        }
+        else
+        {
+            dimensionText.text = nowDimensionNum.ToString();
+        }
     }
 
 }
